When a local service answers with an error, ServiceError.CreateFromJSON throws away everything the service said: callers always get code 999, a "not implemented" message and no details. Please make the resulting error carry the service's own code, message and details, even if some of those are absent. Extra whitespace before the error property must not hide an error. A response whose first property only begins with "error", or whose error is null, must not count as one. An error that cannot be read should still be reported as 999, with the raw response kept for diagnosis.

CreateFromJSON is the point where response text turns into a ServiceError, and today it does only half of that job. It checks whether the text starts with the characters {"error and, if so, returns a ServiceError with the fixed code 999 and the message "Service error parsing not implemented." Nothing after the prefix is looked at, so whatever the service said about the failure is lost right here.

Take {"error":{"code":400,"message":"Invalid layer","details":["Layer 7 does not exist"]}}. The present lines give Code 999, the placeholder message and an empty Details list. What I want is Code 400, the message "Invalid layer" and one entry in Details. Whoever has to find out why a service failed needs those three values, and they are already in the text.

The prefix test is also wrong in both directions. It accepts {"errorCount":0}, because it never looks for the closing quote of the property name, so a harmless response becomes a 999 error. It rejects the same error object when a line break or a space stands before the brace or between the brace and the name, so an indented error response returns null and passes as a success.

The shape of the payload is already described by ErrorResponse and ErrorResponseInfo: an error member that holds code, message and details. The Json serialization namespace is imported as well. So I read the text with DataContractJsonSerializer into those contracts. Picking values out with string searches would mean handling escapes, nesting and member order by hand, which the serializer already does. The only import I need is System.IO, for the MemoryStream.

The contracts need one adjustment. Code and message are both marked IsRequired, so a response such as {"error":{"code":500}} would fail to deserialize, and the one useful value in it would be lost. I drop the requirement on those two members and keep it on error in ErrorResponse, since that member is what makes the text an error response at all. Any other code that reads these contracts probably sees no difference for complete errors; it only becomes more tolerant of incomplete ones.

Once code is optional, a missing code must not silently become 0, which looks like a real value. The serializer does not run constructors or field initializers on contract types, so an initializer on the field would have no effect. An OnDeserializing callback does run before the members are read, so I set code to 999 there and let the payload overwrite it. An absent or empty message gets a short sentence saying that the service gave none, because an exception with an empty message helps nobody.

I keep 999 as the value for an unknown code instead of choosing another. It is the only code CreateFromJSON produces today, so any caller that compares against it probably means "the service failed in some way we do not understand", and that stays its meaning. Giving it a name also lets the contract callback and the fallback path share one definition.

Details needs a way in. The list is private and exposed through a getter, and the two-argument constructor leaves it empty. I add a constructor that also takes the details and chains to the existing one, so anything that builds a ServiceError from a code and a message still compiles and still gets an empty list. Null and empty entries are skipped on the way in: they carry no information, and the loop at the end of ToString would print each of them as an empty line. ToString itself needs no change, but its result now grows by one line for each non-empty detail the service sends.

I still want a cheap test before the serializer. CreateFromJSON probably runs on ordinary responses too, and those can be large, so deserializing each one just to learn that it is not an error would be wasteful. The new check walks past whitespace, expects an opening brace, walks past whitespace again and compares the quoted name "error" ordinally, including its closing quote. For {"errorCount":0} the comparison fails at the character after the r, and the method returns null where it returns a 999 error today.

The check deliberately looks only at the first property. An object that has an error member further in returns null today and will go on returning null. Searching the whole text for such a member would mean either a full parse of every response or a substring match that could hit unrelated data, and either one would widen the meaning of the method beyond what is being asked.

A null error is a separate case. {"error":null} passes the name check, and the present prefix test turns it into a failure. After deserialization the error member is null, which says that there is no error to report, so I return null. That matches the method's existing convention that null means the response is not an error.

Then there is text that starts like an error but cannot be read, for instance a truncated {"error":{"code":4. The serializer signals malformed input with SerializationException. I catch exactly that type and return a 999 error with a plain message and the raw response as its single detail. Returning null there would turn a reported failure into an apparent success, and letting the exception escape would make CreateFromJSON throw where it returns an error today. A bare string as the value of error should end up on the same path, because it does not fit the object contract, and its text then survives in the detail.

Some behaviour stays deliberately as it is. A null argument still fails with a NullReferenceException, now from reading the length instead of from StartsWith, and an empty string still returns null because the scan finds no brace. Text cut off before the closing quote of the name, such as {"error with nothing after it, does change from a 999 error to null; I accept that, since at that point nothing says the property is error rather than some longer name.

Tests should pin the complete error with its code, message and details; an error with only a code, which gives 500 and the substitute message; and an error with only a message, which gives 999 and that message. They should also cover an indented response, the errorCount response and the null error, both of which return null, and the truncated text, where Code is 999 and Details holds the input exactly. A details array with an empty entry next to a real one should yield only the real one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,24 +23,52 @@
   [System.Runtime.Serialization.DataContractAttribute]
   internal class ErrorResponseInfo
   {
-    /// <summary>Error code.</summary>
-    [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
+    /// <summary>Error code, or ServiceError.UnknownCode if the response has none.</summary>
+    [System.Runtime.Serialization.DataMemberAttribute]
     public int code;
-    /// <summary>Error message text.</summary>
-    [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
+    /// <summary>Error message text, or null if the response has none.</summary>
+    [System.Runtime.Serialization.DataMemberAttribute]
     public string message;
     /// <summary>Error code details.</summary>
     [System.Runtime.Serialization.DataMemberAttribute]
     public string[] details;
+
+    /// <summary>
+    /// Runs before any member is read. The serializer skips constructors and field initializers,
+    /// so the value for a missing code has to be set here.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializingAttribute]
+    private void SetDefaults(StreamingContext context)
+    {
+      code = ServiceError.UnknownCode;
+    }
+
+    /// <summary>Creates the exception that carries these error details.</summary>
+    internal ServiceError ToServiceError()
+    {
+      string text = String.IsNullOrEmpty(message) ? ServiceError.MissingMessage : message;
+      return new ServiceError(code, text, details);
+    }
   }
 
   /// <summary>Error response object.</summary>
   [System.Runtime.Serialization.DataContractAttribute]
   internal class ErrorResponse
   {
-    /// <summary>An error occurred.</summary>
+    /// <summary>The error that occurred, or null if the response reports none.</summary>
     [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
     public ErrorResponseInfo error;
+
+    /// <summary>Reads an error response from JSON text.</summary>
+    /// <exception cref="SerializationException">The text is not a readable error response.</exception>
+    internal static ErrorResponse FromJSON(string json)
+    {
+      var serializer = new DataContractJsonSerializer(typeof(ErrorResponse));
+      using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json.Trim())))
+      {
+        return (ErrorResponse)serializer.ReadObject(stream);
+      }
+    }
   }
 
   /// <summary>Layers in the Map Service.</summary>
@@ -384,10 +413,16 @@
   /// <summary>Represents a service error.</summary>
   internal class ServiceError : Exception
   {
-    /// <summary>
-    /// Nothing in the shown code adds to this list, so Details is empty unless a caller fills it
-    /// through the getter.
-    /// </summary>
+    /// <summary>Code used when the service gives none, or when its error cannot be read.</summary>
+    internal const int UnknownCode = 999;
+
+    /// <summary>Message used when the service reports an error without one.</summary>
+    internal const string MissingMessage = "The service reported an error without a message.";
+
+    /// <summary>Message used when the error sent by the service cannot be read.</summary>
+    private const string UnreadableMessage = "The service reported an error that could not be read.";
+
+    /// <summary>Detail texts; empty when the service sent none.</summary>
     private List<string> details = new List<string>();
 
     internal ServiceError(int code, string message)
@@ -396,26 +431,47 @@
       Code = code;
     }
 
+    internal ServiceError(int code, string message, IEnumerable<string> details)
+      : this(code, message)
+    {
+      if (details != null)
+      {
+        foreach (string detail in details)
+        {
+          // Blank entries carry nothing worth showing.
+          if (!String.IsNullOrEmpty(detail))
+            this.details.Add(detail);
+        }
+      }
+    }
+
     /// <summary>
-    /// Returns null unless the text starts exactly with {"error, with no leading whitespace. A
-    /// match always gives the fixed code 999 and a placeholder message; nothing from the JSON is
-    /// parsed.
+    /// Creates an error from a JSON response whose first property is "error". Returns null if the
+    /// response is anything else, or if its error is null. An error that cannot be read gives
+    /// UnknownCode, with the raw response as the only detail.
     /// </summary>
     internal static ServiceError CreateFromJSON(string json)
     {
-      if (json.StartsWith("{\"error", StringComparison.Ordinal))
+      // Rule out ordinary responses, which can be large, before running the serializer.
+      if (!StartsWithErrorProperty(json))
+        return null;
+
+      try
       {
-        return new ServiceError(999, "Service error parsing not implemented.");
+        ErrorResponseInfo info = ErrorResponse.FromJSON(json).error;
+        return info != null ? info.ToServiceError() : null;
       }
-      else
+      catch (SerializationException)
       {
-        return null;
+        // The service did report a failure, so it must not pass for a success.
+        return new ServiceError(UnknownCode, UnreadableMessage, new string[] { json });
       }
     }
 
+    /// <summary>Error code sent by the service, or UnknownCode.</summary>
     public int Code { get; private set; }
 
-    /// <summary>Details</summary>
+    /// <summary>Details sent by the service, or the raw response if it could not be read.</summary>
     public List<string> Details
     {
       get { return details; }
@@ -433,6 +489,31 @@
         sb.AppendFormat("\n{0}", v);
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// True if the text opens a JSON object whose first property is named exactly "error".
+    /// Whitespace before the brace and before the name is ignored.
+    /// </summary>
+    private static bool StartsWithErrorProperty(string json)
+    {
+      const string errorName = "\"error\"";
+
+      int pos = SkipWhiteSpace(json, 0);
+      if (pos == json.Length || json[pos] != '{')
+        return false;
+
+      pos = SkipWhiteSpace(json, pos + 1);
+      return String.CompareOrdinal(json, pos, errorName, 0, errorName.Length) == 0;
+    }
+
+    /// <summary>Returns the first non-whitespace position from start on, or the text length.</summary>
+    private static int SkipWhiteSpace(string text, int start)
+    {
+      int pos = start;
+      while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+        pos++;
+      return pos;
     }
   }
 
